On Android, when the main expansion OBB is missing, the splash asks for the download once and then waits for the file, checking every half second. If the player leaves the download screen before the file is in place, for example by pressing back or when the download fails, the game returns to the splash and waits forever. There is no retry and no way forward except killing the app. While the file is still missing, returning to the game should bring up the download request again, so the player can always finish getting the data and reach the game.

Today `CheckAndFetchOBB` looks up the expansion folder. It asks `GooglePlayDownloader.GetMainOBBPath` whether the main OBB is there, and if the answer is null it calls `GooglePlayDownloader.FetchOBB` once. It then starts `LoadLevel`, which loops with a half-second `WaitForSeconds`, asks for the main path again each time, and starts `FadeSplash` only once a path comes back. The whole recovery plan is that single `FetchOBB` call.

`FetchOBB` hands control to a separate download screen, so Unity pauses while it is up. When that screen closes, the game resumes and the `LoadLevel` loop carries on. If the download finished, the next check finds the file and the fade starts. If the player backed out, or the download stopped early, the file is still missing. The loop then logs "Searching for main path" twice a second for as long as the process lives, and nothing ever asks for the file again. The splash stays on screen with no loading text, because `loadingText` is only enabled at the end of `FadeSplash`.

Take a first launch without the OBB. Under the present lines the download screen appears, the player presses back, and the game comes back to the splash. From then on every poll returns null and the app is stuck. Under the new lines the same return to the game sees that the OBB is still missing and calls `FetchOBB` again, so the download screen comes back. The player can let it finish, after which the poll finds the file and the fade runs as before.

The natural hook is Unity's `OnApplicationPause`. Leaving for the download screen delivers `paused == true`, and coming back delivers `false`. So I add an `OnApplicationPause` to the class. On a resume it repeats the same check `CheckAndFetchOBB` makes: ask for the main path and fetch if it is null. To avoid writing that check twice, I move it into a small private helper, `FetchOBBIfMissing`, which keeps the existing "Main path is null, fetch OBB" log line. Both the first check and the resume check call it.

I considered two other routes. One is to re-request from inside the `LoadLevel` loop after some number of failed polls. That does not work well. Coroutines do not run while the game is paused, so the loop cannot tell "the player is on the download screen" apart from "the player gave up". A timer-based retry would also open the download screen again while a download is still making progress. The other is `OnApplicationFocus`. Focus also flips for things like the notification shade or system dialogs, which would make a refetch fire far more often than needed. Pause and resume follow the switch to and from the download activity more closely.

Some state is needed so the resume hook knows when it should act. I add three private fields next to `loadingText`. `expansionPath` remembers the folder found by `CheckAndFetchOBB`, because the hook has to ask `GetMainOBBPath` about that same folder. The local variable of that name in `CheckAndFetchOBB` becomes an assignment to the field, and `LoadLevel` still gets the same value through its `path` parameter. `waitingForOBB` is true from the start of the OBB check until `LoadLevel` finds the main path. `pausedWhileWaiting` records that a real pause happened during that window.

The last flag matters because of how Unity reports pauses. It calls `OnApplicationPause(false)` on each object as it starts, not only when the app comes back from the background. Without the flag, that start-up call could ask for the download a second time, right after `CheckAndFetchOBB` already did. With the flag, a `false` call only acts after a `true` call was seen while waiting, and it clears the flag again. Each trip to the download screen therefore produces at most one new request on return.

When `LoadLevel` finds the main path, it clears `waitingForOBB` before starting `FadeSplash`. A pause later on, during the fade or while "Test" is loading, then does nothing, and there is no chance of sending the player to the download screen once the data is already present. If the player pauses while the file is present but before the next half-second poll has seen it, the resume check finds the path, does not fetch, and the poll picks it up shortly after.

Other cases stay the same. On platforms other than this Android path, and on the other Android platforms that `Bootstrapper` reports, `CheckAndFetchOBB` never runs, `waitingForOBB` stays false, and the new hook returns at once. When `GetExpansionFilePath` returns null, the else branch still only logs the error and starts no coroutine, and `waitingForOBB` stays false there as well. I leave that branch alone. Without an expansion folder there is nothing to fetch into, and retrying on resume would not change that. `Start`, the splash texture choice and `FadeSplash`, including the halving of `loadingText.pixelInset` below 1200 pixels wide and the `enabled` flag that callers check, stay untouched.

The second example is a launch where the OBB is already present. Today and after the change alike, `FetchOBBIfMissing` finds the path and does not fetch, `LoadLevel` finds it on its first poll after half a second, and the fade starts. The only difference is that `waitingForOBB` is set and then cleared, which only `OnApplicationPause` reads, and its check then finds the path and does not fetch.

The comment above the poll in `CheckAndFetchOBB` now also says that a return without the file asks again. The file header, which describes the Android flow, gains a sentence about the repeated request, so both still describe what the code does.

A test should pin down four things: that `OnApplicationPause(false)` with no earlier `true` does not call `FetchOBB`; that a `true` followed by a `false` while the main path is still null calls it exactly once; that the same pair while the path is present calls nothing; and that after `LoadLevel` has found the path, a pause and resume never request the download. The static `GooglePlayDownloader` calls will probably need a seam or a test double in the test project before these can run outside a device.

@@ -3,6 +3,8 @@
  * loads the scene "Test". On Android when Bootstrapper reports the ANDROID platform, the fade
  * waits for the expansion OBB instead. CheckAndFetchOBB starts a download if the main OBB is
  * missing. LoadLevel then polls for it every half second and starts the fade once it is found.
+ * If the player returns to the game while the main OBB is still missing, for example after
+ * leaving the download screen early, the download is requested again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,19 +13,15 @@
 
 	void CheckAndFetchOBB()
 	{
-		string expansionPath = GooglePlayDownloader.GetExpansionFilePath ();
+		expansionPath = GooglePlayDownloader.GetExpansionFilePath ();
 		if (expansionPath != null)
 		{
-			string mainPath = GooglePlayDownloader.GetMainOBBPath (expansionPath);
-			
-			if (mainPath == null)
-			{
-				Debug.Log ("Main path is null, fetch OBB");
-				GooglePlayDownloader.FetchOBB ();
-			}
+			waitingForOBB = true;
+			FetchOBBIfMissing ();
 			
 			// Polling starts even right after a fetch request, so the scene loads only when the
-			// file is present.
+			// file is present. If the player comes back from the download screen without the
+			// file, OnApplicationPause asks for it again.
 			StartCoroutine (LoadLevel (expansionPath));
 		}
 		else
@@ -48,10 +46,54 @@
 		
 		Debug.Log ("Main path found");
 
+		waitingForOBB = false;
+
 		StartCoroutine (FadeSplash());
 	}
 
+	void FetchOBBIfMissing ()
+	{
+		string mainPath = GooglePlayDownloader.GetMainOBBPath (expansionPath);
+
+		if (mainPath == null)
+		{
+			Debug.Log ("Main path is null, fetch OBB");
+			GooglePlayDownloader.FetchOBB ();
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (!waitingForOBB)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			pausedWhileWaiting = true;
+			return;
+		}
+
+		// Unity also reports false when the object starts, so only a return after a real pause
+		// asks for the download again.
+		if (pausedWhileWaiting)
+		{
+			pausedWhileWaiting = false;
+			FetchOBBIfMissing ();
+		}
+	}
+
 	public GUITexture loadingText;
+
+	// Expansion folder found by CheckAndFetchOBB; checked again for the main OBB on resume.
+	private string expansionPath = null;
+
+	// True from the start of the OBB check until LoadLevel finds the main OBB.
+	private bool waitingForOBB = false;
+
+	// True once the game was paused while waiting, usually by the download screen.
+	private bool pausedWhileWaiting = false;
 
 	private bool loadNextScene = true;
 
